The button-group count and the backlight channel count of a panel type are recorded only by which array its code sits in, with one array per count. There is no way to ask for the number itself. A caller has to test several arrays in turn, and for backlight it must also know that one panel family keeps its channels in separate arrays. Callers should be able to pass a device type and get either count back, with zero when no count is recorded. Existing arrays must keep their names and contents.

The class stores two numbers in an indirect form. The number of button groups on a panel and the number of backlight channels it drives are never written as numbers next to a device type. They are encoded in the name of the array that holds the code: an array ending in With1 means one group, and an array with With4Channel in its name means four channels. That works as storage, but it leaves the last step, from membership to number, to whoever needs the number.

The rest of the program already treats these arrays as things to search. PanelBasic.cs, for example, asks NormalPanelDeviceTypeList.minBacklightHasColorDeviceType.Contains(DeviceType) directly. For a yes or no question that is fine. For a count it means writing a chain of Contains calls, each tied to a literal, and repeating that chain wherever the number matters. If one copy forgets an array, it gives a wrong answer with no sign that anything is missing.

Backlight is the worse of the two. The generic arrays carry counts for types such as 2100 and 2101, while the type with six channels, 2155, has its count only in TorsatecTouchButtonPanelWith6ChannelDeviceType. The comment there says outright that no other place gives a six-channel count. A caller who reads only the backlight region therefore finds nothing for 2155 and could easily conclude that the panel has no channels at all.

So I want the class that owns the split to own the answer too. I add two public static methods, GetButtonGroupCount and GetBacklightChannelCount, each taking a device type and returning an int. They sit directly beneath the last array of their family, because the person who extends those arrays is the one who most needs to notice that something reads them.

I consider a dictionary from device type to count and decide against it. It would be a second copy of the same facts, and this file already has separate arrays that must be kept in step by hand. It would also go stale: the backlight arrays are plain static fields without readonly, so any code can assign a new array at run time. A table built once would keep the old answer, whereas reading the fields on each call gives the current one.

The cost of reading them each time is small. Each array in these chains holds a handful of codes, and the longest path is a few short scans before the method falls through. I see no reason to trade that simplicity for a structure that needs its own upkeep.

Take 2155 first. Today the only way to learn its channel count is to test the six-channel array by name and supply the 6 oneself. With the new method, GetBacklightChannelCount(2155) passes the checks for one, two and four channels, matches the last one and returns 6. For 2100, which is in the generic two-channel array, the same call returns 2, and 2101 gives 4 from the generic four-channel array. The caller no longer has to know which family a type belongs to.

Button groups work the same way. The code 2163 is in minWithButtonGroupPanelDeviceTypeWith4, so GetButtonGroupCount(2163) returns 4, and 2143, in the With1 array, returns 1. The interesting case is 2146. The existing comment records that it is in the parent list but in none of the four count arrays, and that a count lookup for it finds no match. The new method returns 0 for it, and I reword that comment so it states the concrete result.

I do not try to fill that gap. Nothing in the arrays says how many groups 2146 has, and a guess would probably end up steering how a real panel is read or written. Zero is honest as long as its meaning is documented: no count is recorded. It is not proof that the panel lacks grouping, so the summary points to minWithButtonGroupPanelDeviceType for callers who must tell the two cases apart.

The backlight side has the same hole, only wider. minHasBacklightChannelPanleDeviceType lists types such as 2114 and 2128 as supporting channel settings, yet no channel array gives them a number. They return 0 as well. I put a short remark above that list, in the language its comment already uses, because someone reading the list could otherwise expect every entry to have a count. Throwing an exception instead would turn a known data gap into a failure for perfectly ordinary panels, so I rule that out.

Overlap deserves a decision too. The comment on the group arrays says they share no code, so the order of those checks does not matter. The backlight arrays can be replaced while the program runs, so a code could in principle end up under two counts. I check from the smallest count upwards and say in the summary that the smaller one wins, which makes the outcome predictable rather than accidental.

For the membership test I use Contains from System.Linq, which needs an import here. Array.IndexOf would avoid the import, but it reads less clearly, and Contains is how the program already queries these arrays. The opening comment of the file also has to change, since it claims that the class holds only arrays. It now mentions the two count lookups, and the comment on the six-channel array names the method that reads the field on every call.

Nothing that exists today changes for callers. No array is renamed, reordered or given different contents, and no field gains or loses readonly. Existing Contains checks compile as before and get the same answers. Moving any hand-written chains elsewhere over to the new methods can follow separately, after checking that each one really asks for the same number.

A test should pin one type per count in each family, along with the zero cases. For groups that means 2143 and 2163 as hits and 2146 as the listed type that has no count. For backlight it means 2100, 2101 and 2155, then 2114 for the listed type that has no count. One more check is worthwhile: assign a new array to the six-channel field, confirm that the lookup follows it, and restore the old array afterwards. A code that appears nowhere, such as -1, should give 0 from both methods.

@@ -1,5 +1,6 @@
 /*
- * Holds only static integer arrays of panel device-type codes, and each array lists the types that
+ * Holds static integer arrays of panel device-type codes, plus two count lookups that read them:
+ * GetButtonGroupCount and GetBacklightChannelCount. Each array lists the types that
  * share one panel family, feature or layout. A single code often sits in many arrays, so several
  * rules can hold for one device at once. Type 2117, for example, is in the touch, hide-backlight,
  * click-sound, sensor, standby and sleep lists. Arrays with equal contents, such as the 2117–2122
@@ -7,6 +8,7 @@
  * being given a new array; the elements of every array can still be changed in place.
  */
 using System;
+using System.Linq;
 
 namespace DeviceCommon
 {
@@ -185,7 +187,8 @@
         /// Type 2155 is the only 6-channel entry anywhere. The generic backlight lists stop at 1, 2
         /// and 4 channels, so this array is the only place a 6-channel count is given. Like the two
         /// arrays above it, this field is not readonly, so any code can assign it a whole new array
-        /// at run time, and later lookups see that array.
+        /// at run time. GetBacklightChannelCount reads the field on every call, so later lookups see
+        /// that array.
         /// </summary>
         public static int[] TorsatecTouchButtonPanelWith6ChannelDeviceType = new int[] { 2155 };
 
@@ -256,6 +259,8 @@
         /// each other, so a type matches at most one count, and every code in them comes from the
         /// parent list. The two codes here, 2143 and 2164, match
         /// WelveTroOneButtonGroupPanelDeviceType exactly.
+        /// GetButtonGroupCount turns a match in these arrays into a number. A new type needs an entry
+        /// in the parent list and in one of these arrays, or its count stays 0.
         /// </summary>
         public static readonly int[] minWithButtonGroupPanelDeviceTypeWith1 = new int[] { 2143, 2164 };
         /// <summary>
@@ -272,9 +277,44 @@
         /// <summary>
         /// Holds 2145, 2163 and 2187, which is WelveTroFourButtonPanelDeviceType without 2142.
         /// Together the four count arrays cover nine of the parent list's ten codes. 2146 is in the
-        /// parent list but in none of With1 to With4, so a count lookup for it finds no match.
+        /// parent list but in none of With1 to With4, so GetButtonGroupCount returns 0 for it.
         /// </summary>
         public static readonly int[] minWithButtonGroupPanelDeviceTypeWith4 = new int[] { 2145, 2163, 2187 };
+
+        /// <summary>
+        /// Gets the button-group count of a panel type: 1, 2, 3 or 4. The answer comes from the four
+        /// count arrays above.
+        /// 0 means that none of them holds the type. That is so for a type without button groups, and
+        /// also for 2146, which is in minWithButtonGroupPanelDeviceType without a count. Check that
+        /// list as well when the two cases must be told apart.
+        /// </summary>
+        /// <param name="deviceType">panel device-type code</param>
+        /// <returns>the button-group count, or 0 when no count is recorded</returns>
+        public static int GetButtonGroupCount(int deviceType)
+        {
+            if (minWithButtonGroupPanelDeviceTypeWith1.Contains(deviceType))
+            {
+                return 1;
+            }
+
+            if (minWithButtonGroupPanelDeviceTypeWith2.Contains(deviceType))
+            {
+                return 2;
+            }
+
+            if (minWithButtonGroupPanelDeviceTypeWith3.Contains(deviceType))
+            {
+                return 3;
+            }
+
+            if (minWithButtonGroupPanelDeviceTypeWith4.Contains(deviceType))
+            {
+                return 4;
+            }
+
+            return 0;
+        }
+
         //特殊的RGB颜色的面板面板
         public static readonly int[] minWithRGBModePanelDeviceType = new int[] { 2141, 2142, 2143, 2144, 2145, 2146, 2163, 2164, 2165, 2166, 2167, 2187 };
 
@@ -285,6 +325,7 @@
         //背光模式下支持各种背光通道设备类型独立判断机制
 
         //支持带背光的面板背光分区设置选项的面板类型
+        //列表中部分类型没有对应的通道数量，例如2114和2128，GetBacklightChannelCount对这些类型返回0
         public static int[] minHasBacklightChannelPanleDeviceType = new int[] { 2100, 2101, 2114, 2115, 2116, 2123, 2124, 2125, 2126, 2127, 2128, 2129, 2130, 2131, 2132, 2133, 2147, 2148, 2149, 2150, 2151, 2152,12100,12101,12128,12130 };
 
         //有彩色背光的面板
@@ -301,6 +342,45 @@
 
         //带4路背光通道的面板类型
         public static int[] minBacklightWith4ChannelPanleDeviceType = new int[] { 2101,12101 };
+
+        /// <summary>
+        /// Gets the number of backlight channels of a panel type: 1, 2, 4 or 6. The generic channel
+        /// arrays above and the three TorsatecTouchButtonPanel channel arrays are read together, so a
+        /// caller does not need to know which of them holds the type.
+        /// 0 means that no array gives a count. That is so for a type without backlight channels, and
+        /// also for types such as 2114 or 2128, which are in minHasBacklightChannelPanleDeviceType
+        /// without a count. Check that list as well when the two cases must be told apart.
+        /// These arrays can be replaced at run time. If a type ends up under two counts, the smaller
+        /// count is returned.
+        /// </summary>
+        /// <param name="deviceType">panel device-type code</param>
+        /// <returns>the number of backlight channels, or 0 when no count is recorded</returns>
+        public static int GetBacklightChannelCount(int deviceType)
+        {
+            if (minBacklightWith1ChannelPanleDeviceType.Contains(deviceType))
+            {
+                return 1;
+            }
+
+            if (minBacklightWith2ChannelPanleDeviceType.Contains(deviceType) ||
+                TorsatecTouchButtonPanelWith2ChannelDeviceType.Contains(deviceType))
+            {
+                return 2;
+            }
+
+            if (minBacklightWith4ChannelPanleDeviceType.Contains(deviceType) ||
+                TorsatecTouchButtonPanelWith4ChannelDeviceType.Contains(deviceType))
+            {
+                return 4;
+            }
+
+            if (TorsatecTouchButtonPanelWith6ChannelDeviceType.Contains(deviceType))
+            {
+                return 6;
+            }
+
+            return 0;
+        }
 
         #endregion
 
